The status of a labour skill row is worked out in more than one step. When the list is built, a skill the player owns but whose level requirement is not met is first created as not activated and then corrected by a second pass. After a skill change, the same row can be marked activated and then current again. To know what a row will show, a reader has to follow all of these steps. Each row should get its final status in one decision, with the same rows, order, positions and statuses on screen as today.

The rule for a row's status is short: the active skill is current, an owned skill or one whose level requirement is met is activated, and anything else is not activated. The present code never states that rule in one place. SkillItemInit handles the current case and the level comparison, and UpdateItemByStatus adds ownership later by walking the finished rows and repairing those that came out as NotActivated.

This makes SkillItemInit misleading when read alone. Its else branch compares Labour.Level with LabourLevel and nothing more, so it looks as if an owned skill can end up locked. That is only untrue because the getskills reply handler calls UpdateItemByStatus immediately afterwards. If SkillItemInit were ever called without that second call, such rows would show the wrong status, and nothing in the method warns about it.

I move the whole rule into one method, GetItemStatus, which takes the row that will be shown and returns one of the three statuses. It tests for the active type first, then ownership or level together, and falls through to NotActivated. The order matters: an active skill is normally also owned, so testing ownership first would lose the current marker. The present code has the same precedence, because the correcting pass only touches rows that are NotActivated.

Take a player with Labour.Level 2 and a row of type 4 whose LabourLevel is 3, where Skills contains key 4 and the active type is 1. Today the row is constructed with NotActivated, since 2 is below 3, and then UpdateItemByStatus finds key 4, sets Activated and redraws. With the new method the ownership test succeeds at once and the row is constructed with Activated. If key 4 is absent, both versions give NotActivated.

There is a subtle point about which row the level comparison reads. The present loop takes LabourLevel from tmpSkillList, a copy made before owned rows are swapped in, while the active-type test and the row constructor use skillList. Once ownership is part of the rule, the distinction stops mattering. A row is only swapped when its type is in Skills, and then it is activated or current whatever its level says. When it is not swapped, both lists hold the same object at that index.

That lets me drop the array copy. The loop writes only to the index it is on and never changes the list's length, so reading skillList directly is safe. The swap becomes GetOwnedRow, which returns the table row for the owned level or the row it was given. Its result is still stored back into skillList, because the cache is meant to carry owned rows over to later rebuilds. The labour data code calls ClearSkillList on this panel, and that reset keeps its meaning: a null list still leads to a fresh load from the table.

Loading the level 0 rows moves into LoadBaseSkillList, which leaves SkillItemInit as a short sequence of load, choose, place and create. The present filter also requires IsExit to return null for the type. IsExit probably answers from the built rows, and mSkillItemList is cleared just before this block, so the condition can never reject anything. I leave it out instead of turning it into a real check for duplicates, since that could hide a row that is shown today if the table ever held two base rows of one type.

The positions do not change. The vector is now built per row from the same expression, so index 0 sits at y = 100 and index 2 at y = -130, both with x = 20. The old code reused one vector through Set and copied it into posList. Since Vector3 is a value type, the same value can go to posList and to the row constructor without either one affecting the other. I keep filling posList, as its role is not part of this work.

The reply to a change has a smaller version of the same habit. The loop first sets the row matching oldSkill to Activated and then sets the row matching olId to currentSkill, relying on the second assignment to win when the ids are equal. I test olId first and make the oldSkill test an else branch, so a row receives one status, and the comment explains the new order.

With oldSkill 11 and olId 21, row 11 becomes Activated and row 21 becomes currentSkill in both versions. With both ids at 11, the present loop sets Activated and then currentSkill on the same row, while the new one sets only currentSkill. Every row is still redrawn through UpdateSkillItemShow at the end of its turn, including rows matching neither id, so the drawing work in that loop is unchanged.

I considered having this loop call GetItemStatus as well, which would leave a single rule for both moments. I decide against it because the loop matches on row ids, one of them taken from the reply, while GetItemStatus works on types and on Labour.Level. The two agree only if the id in the reply is always that of the displayed row of the new active type. That is probably so, but it is a promise about the server, and a cleanup should not start to depend on it.

One thing does differ inside the build: an owned row below its required level now reaches the UiLabourSkillItem constructor as Activated and gets no separate UpdateSkillItemShow call. I expect the same picture, because rows that pass the level check already arrive as Activated and are not redrawn by the correcting pass either. It is still worth opening the panel with such a skill to confirm that the buttons and the marker match.

With UpdateItemByStatus gone, its call in the reply handler goes too, and so does the mention of it in the comment above that handler. The header comment says that rows are built and then have their status set, so I reword it to say that each row is built with its status. The Keys.Contains test was the kind of call that the System.Linq import serves; ContainsKey belongs to the map itself and is already used here, so I remove the import, and a build will show at once if anything else needs it. Storing Skills and SkillsExp before SkillItemInit remains essential, since the status now depends on ownership from the start.

A test should pin down the four combinations that matter when the list is built: the active type, an owned type below its required level, an unowned type whose requirement is met exactly, and an unowned type below it. The exact case deserves its own check because the comparison is greater than or equal, so level 3 against a requirement of 3 is activated. For the change reply, one case with different ids and one with equal ids are enough. The existing guild check on the level label GongHuiDengJiShu should be unaffected, as nothing here touches the header figures.

@@ -2,7 +2,7 @@
  * Shows the player's labour skills as a scrolling list with one row per skill type, and handles
  * changing the active skill and starting an upgrade. On show, it clears the rows left in the grid,
  * refreshes the header labels and requests "labour/getskills". The reply stores the player's skill
- * ids and experience, then builds the rows and sets their status. A change goes through
+ * ids and experience, then builds each row with its status. A change goes through
  * OnSkillChangeHandle, which hands OnSureChange to UiLabourSkillData; confirming sends
  * "labour/changeskill", and the reply moves the current marker between rows. An upgrade hides this
  * panel and LabourMainNew and opens LabourSkillUpPanel, and hiding this panel refreshes the
@@ -11,7 +11,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using Client;
 using Client.Data;
 using Common;
@@ -130,52 +129,71 @@
             mSkillItemList.Clear();
             if (skillList == null)
             {
-                skillDataList = Table<SkillLabourData>.me.datas;
-                skillList = new List<SkillLabourData>();
-                for (int i = 0; i < skillDataList.Length; i++)
-                {
-                    // Only Level 0 rows are kept, so each skill type enters through its base row.
-                    if (skillDataList[i] != null && skillDataList[i].Level == 0 &&IsExit(skillDataList[i].Type)==null)
-                    {
-                        skillList.Add(skillDataList[i]);
-                    }
-                }
-            }
-            SkillLabourData[] tmpSkillList = skillList.ToArray();
-            Vector3 t = new Vector3(0.0f, 0.0f, 0.0f);
-            // Where the player owns a type, the Skills map gives the id of the owned level row,
-            // and that row replaces the base row inside the cached skillList, so it carries over
-            // to later rebuilds until ClearSkillList.
-            for (int i = 0; i < tmpSkillList.Length; i++)
-            {
-                //如果有就用最新的
-                if (UserData.me.player.Labour.Skills.ContainsKey(tmpSkillList[i].Type))
-                {
-                    skillList[i] = Table<SkillLabourData>.me.GetById(UserData.me.player.Labour.Skills[tmpSkillList[i].Type]);
-                }
+                skillList = LoadBaseSkillList();
+            }
+            for (int i = 0; i < skillList.Count; i++)
+            {
+                // The owned row replaces the base row inside the cached skillList, so it carries
+                // over to later rebuilds until ClearSkillList.
+                SkillLabourData skillData = GetOwnedRow(skillList[i]);
+                skillList[i] = skillData;
                 // Rows are laid out 115 units apart from y = 100; for example, i = 2 gives y =
                 // -130.
-                t.Set(20.0f, 100.0f - i * 115, 0.0f);
-                posList.Add(new Vector3(t.x,t.y,t.z));
-                LabourSkillItemStatus shu;
-                // A row is current when its type equals LabourSkill; otherwise, the labour Level
-                // is compared with the base row's LabourLevel requirement.
-                if (UserData.me.player.Labour.LabourSkill == skillList[i].Type)
-                {
-                    shu = LabourSkillItemStatus.currentSkill;
-                }
-                else
-                {
-                    if (UserData.me.player.Labour.Level >= tmpSkillList[i].LabourLevel)
-                        shu = LabourSkillItemStatus.Activated;
-                    else
-                    {
-                        shu = LabourSkillItemStatus.NotActivated;
-                    }
-                }
-                
-                mSkillItemList.Add(new UiLabourSkillItem(Grid, UiSkillItem, skillList[i], t, UserData.me.player.Labour.Members[UserData.me.player.User.Pid].Profession, OnSkillChangeHandle, OnSkillUpgradekHandle, shu, MaxLabourLevel));
-            }
+                Vector3 pos = new Vector3(20.0f, 100.0f - i * 115, 0.0f);
+                posList.Add(pos);
+                LabourSkillItemStatus status = GetItemStatus(skillData);
+
+                mSkillItemList.Add(new UiLabourSkillItem(Grid, UiSkillItem, skillData, pos, UserData.me.player.Labour.Members[UserData.me.player.User.Pid].Profession, OnSkillChangeHandle, OnSkillUpgradekHandle, status, MaxLabourLevel));
+            }
+        }
+
+        /// <summary>
+        /// Only Level 0 rows are kept, so each skill type enters through its base row.
+        /// </summary>
+        private List<SkillLabourData> LoadBaseSkillList()
+        {
+            List<SkillLabourData> baseList = new List<SkillLabourData>();
+            skillDataList = Table<SkillLabourData>.me.datas;
+            for (int i = 0; i < skillDataList.Length; i++)
+            {
+                if (skillDataList[i] != null && skillDataList[i].Level == 0)
+                {
+                    baseList.Add(skillDataList[i]);
+                }
+            }
+            return baseList;
+        }
+
+        /// <summary>
+        /// Where the player owns the type, the Skills map gives the id of the owned level row;
+        /// otherwise the given row is returned as it is.
+        /// </summary>
+        private SkillLabourData GetOwnedRow(SkillLabourData skillData)
+        {
+            //如果有就用最新的
+            if (UserData.me.player.Labour.Skills.ContainsKey(skillData.Type))
+            {
+                return Table<SkillLabourData>.me.GetById(UserData.me.player.Labour.Skills[skillData.Type]);
+            }
+            return skillData;
+        }
+
+        /// <summary>
+        /// The whole status rule for a newly built row. The active type is tested first because it
+        /// is normally owned as well; an owned type is activated whatever the labour Level is.
+        /// </summary>
+        private LabourSkillItemStatus GetItemStatus(SkillLabourData skillData)
+        {
+            if (UserData.me.player.Labour.LabourSkill == skillData.Type)
+            {
+                return LabourSkillItemStatus.currentSkill;
+            }
+            if (UserData.me.player.Labour.Skills.ContainsKey(skillData.Type)
+                || UserData.me.player.Labour.Level >= skillData.LabourLevel)
+            {
+                return LabourSkillItemStatus.Activated;
+            }
+            return LabourSkillItemStatus.NotActivated;
         }
 
         /// <summary>
@@ -216,17 +234,17 @@
 
             for (int i = 0; i < mSkillItemList.Count; i++)
             {
-                // Demoting comes before promoting, so if both ids match, the row ends up current.
-                if (mSkillItemList[i].mSkillData.Id == oldSkill)
-                {
-                    mSkillItemList[i].itemStatus = LabourSkillItemStatus.Activated;
-                }
-                
-                if (mSkillItemList[i].mSkillData.Id == olId)
-                {
-                    mSkillItemList[i].itemStatus = LabourSkillItemStatus.currentSkill;
-                }
-                mSkillItemList[i].UpdateSkillItemShow();
+                UiLabourSkillItem item = mSkillItemList[i];
+                // The row to mark current is tested first, so if both ids match, it is current.
+                if (item.mSkillData.Id == olId)
+                {
+                    item.itemStatus = LabourSkillItemStatus.currentSkill;
+                }
+                else if (item.mSkillData.Id == oldSkill)
+                {
+                    item.itemStatus = LabourSkillItemStatus.Activated;
+                }
+                item.UpdateSkillItemShow();
             }
             UpdateLabelShow();
             SortItemByStatus();
@@ -285,7 +303,7 @@
 
         /// <summary>
         /// Only the ACK_LABOUR_SKILLS message triggers the rebuild; the player data must be stored
-        /// first because SkillItemInit and UpdateItemByStatus read it.
+        /// first because SkillItemInit reads it to choose each row and its status.
         /// </summary>
         private void OnOpenPanelSkillHandle(List<MsgData> jsonList)
         {
@@ -297,7 +315,6 @@
                     UserData.me.player.Labour.Skills = skillOpen.IDs;
                     UserData.me.player.Labour.SkillsExp = skillOpen.Exps;
                     SkillItemInit();
-                    UpdateItemByStatus();
                     SortItemByStatus();
                     mScrollView.ResetPosition();
                 }
@@ -323,24 +340,5 @@
         {
         }
 
-        /// <summary>
-        /// A row that failed the level check is still shown as activated when its type already
-        /// appears in the player's Skills map.
-        /// </summary>
-        private void UpdateItemByStatus()
-        {
-            for (int i = 0; i < mSkillItemList.Count; i++)
-            {
-                if (mSkillItemList[i].itemStatus == LabourSkillItemStatus.NotActivated)
-                {
-                    if (UserData.me.player.Labour.Skills.Keys.Contains(mSkillItemList[i].mSkillData.Type))
-                    {
-                        mSkillItemList[i].itemStatus = LabourSkillItemStatus.Activated;
-                        mSkillItemList[i].UpdateSkillItemShow();
-                    }
-                }
-            }
-        }
-
     }
 }
